A line item carries more than a dozen money amounts: unit values, line values and totals, plus a total weight. Nothing says how they relate to each other, and nothing keeps them in step. Most of them have no documentation at all. Whoever fills a line item must work out each figure separately, and a client that receives one cannot tell whether the totals agree with the unit prices and the quantity. The amount model should be documented. It should be possible to derive every dependent amount from the unit values and quantity in one step. Consumers should be able to check a received line item and find out which amounts disagree.

Today the class is a flat data contract. Every amount is an independent auto-property with an internal setter and a [DataMember] attribute. From UnitPrice down to TotalWeight, none of them has a summary. The names carry the whole amount model: UnitPriceIncludingUnitDiscount, UnitTaxesConsideringUnitDiscount, TotalIncludingDiscountAndTaxesConsideringUnitDiscount and so on. Whoever populates a LineItem inside the assembly has to set each of these one by one. No single place in the type states, let alone enforces, that LineItemPrice is UnitPrice times Quantity, or that TotalWeight follows from UnitWeight. Nothing prevents a unit price from being updated while the line total stays stale.

The same gap hurts consumers. LineItem reaches clients through OrderSubset.LineItems and Package.LineItems. A client displaying an order, or reconciling it with an invoice, gets a dozen decimals and no way to confirm they belong together. The only behaviour on the type is ToString, which prints SKU, Quantity, ProductName, UnitPrice and LineItemPrice. You can eyeball one relation there, but nothing checks it.

I want three things that serve one purpose, making the amount model explicit. First, the amounts get documentation that states each derived value in terms of its sources. Second, an internal method recomputes every derived amount and the total weight from the source values. Third, a public method compares the stored amounts against those relations and reports every mismatch. The class summary gains a remarks section that names the source values and points to both methods, so the model can be read from the top of the type.

The source values are UnitPrice, UnitDiscount, UnitTaxes, UnitTaxesConsideringUnitDiscount, UnitWeight and Quantity. Everything else follows from them. UnitPriceIncludingUnitDiscount is UnitPrice minus UnitDiscount. UnitPriceIncludingTaxes is UnitPrice plus UnitTaxes. The fully combined unit price is the discounted unit price plus the taxes considering the discount. The four line amounts are their unit counterparts times Quantity. TotalIncludingTaxes is LineItemPrice plus LineItemTaxes. TotalIncludingDiscount is LineItemPrice minus LineItemDiscount. The last total adds LineItemTaxesConsideringUnitDiscount to TotalIncludingDiscount. TotalWeight is UnitWeight times Quantity. This reading treats UnitDiscount as a positive amount that is deducted, which the names strongly suggest. Whatever code currently fills these values probably follows the same convention, but that still has to be checked before the recalculation is wired in anywhere. The documentation states the convention so that any disagreement becomes visible.

For a worked example, take UnitPrice 100, UnitDiscount 10, UnitTaxes 20, UnitTaxesConsideringUnitDiscount 18, Quantity 3 and UnitWeight 1.5. The recalculation gives these values. UnitPriceIncludingUnitDiscount is 90, UnitPriceIncludingTaxes is 120, and the combined unit price is 108. LineItemPrice is 300, LineItemDiscount 30, LineItemTaxes 60 and LineItemTaxesConsideringUnitDiscount 54. TotalIncludingTaxes is 360, TotalIncludingDiscount 270, the final total 324, and TotalWeight 4.5. With the current code, a line item built with those unit values and no other assignments keeps zero in every derived property. With the new method, a single call fills them all.

The recalculation is internal and not public because every setter on the type is internal. The contract is meant to be filled by the service assembly and read by everyone else. A public mutator would break that division. The consistency check is public because reading and verifying is exactly what consumers do. It only reads properties and returns a fresh list, so it changes nothing on the instance.

I considered computing the derived amounts inside the property getters instead. That would make them impossible to get wrong. But these are [DataMember] auto-properties, and the serializer writes and reads them. Turning them into computed getters would change how deserialization behaves and could break clients or saved data that rely on the current shape. Keeping the stored values and adding an explicit recalculation leaves the wire format exactly as it is. No attribute, name, namespace or member is touched, and the new methods carry no [DataMember], so they are not part of the contract.

In the check, each relation is verified against the stored values of its direct inputs, not against values recomputed from scratch. Suppose LineItemPrice was stored as 100 instead of 300, and TotalIncludingTaxes was stored as 160, consistent with the wrong LineItemPrice and LineItemTaxes of 60. Then LineItemPrice is reported, "LineItemPrice is '100' but '300' is expected", and TotalIncludingTaxes is not. The total is internally consistent with what it was built from. If expectations were chained from the unit values, that one mistake would cascade into three or four reports and hide where the error really sits.

The check takes a tolerance and compares the absolute difference against it. Decimal multiplication is exact, but taxes and discounts are often rounded per unit or per line upstream, and a strict equality would flag harmless cent differences. A tolerance of zero gives the exact check. A negative tolerance makes no sense, because every comparison would then fail, so it raises ArgumentOutOfRangeException with the parameter name. The report is a list of readable strings, so a client can log it or show it directly without learning another type.

There are edge cases worth thinking through. With Quantity zero, every line amount, every total and TotalWeight must be zero, and both methods agree on that. With a negative quantity, which a return or correction might use, the multiplications still hold and the totals go negative consistently. I do not special-case it. Gift items are flagged with IsGift. The relations do not depend on that flag, and I deliberately give it no special treatment. Any gift pricing rule belongs to whoever sets the unit values, and after that the derived values follow the same arithmetic. Width, Height and Length take part in none of the relations, so they stay as they are.

The recalculation overwrites every derived amount and TotalWeight without looking at their previous values. That is the point, but the remarks on the method say so explicitly, so nobody calls it on an instance whose totals were set deliberately and differently. It does not touch the detail collections (DiscountDetails, TaxesDetails, PricingDetails), because those break amounts down and are not derived from the unit fields.

Nothing existing changes for callers. The tests build a LineItem with an object initializer, and that still compiles and produces the same object. OrderSubset and Package still expose the same enumerable of the same type, and ToString prints the same text. The new members only add capability.

A test should pin down several cases. The example above should produce the derived values listed for it. A freshly recalculated item should yield an empty report at tolerance zero. A single corrupted line amount should yield exactly one entry naming that property. A difference of 0.01 should be ignored at tolerance 0.01 and reported at tolerance zero. A negative tolerance should throw. A further case should check that Quantity zero gives zeros everywhere after recalculation.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents a line item populated with product information
     /// </summary>
+    /// <remarks>
+    /// The unit price, unit discount, unit taxes, unit taxes considering unit discount, unit weight
+    /// and quantity are the source values of the line item; every other amount and the total weight
+    /// derive from them as stated on each property. Use <see cref="GetAmountInconsistencies"/> to
+    /// check that a line item respects these relations.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.melreza.org/Services/1.0/Store/")]
     public class LineItem
     {
@@ -96,6 +102,9 @@
         [DataMember]
         public ProductKind ProductKind { get; internal set; }
 
+        /// <summary>
+        /// Weight of one unit of the product
+        /// </summary>
         [DataMember]
         public decimal UnitWeight { get; internal set; }
 
@@ -117,52 +126,100 @@
         [DataMember]
         public bool IsGift { get; internal set; }
 
+        /// <summary>
+        /// Price of one unit, before discount and taxes
+        /// </summary>
         [DataMember]
         public decimal UnitPrice { get; internal set; }
 
+        /// <summary>
+        /// Discount granted on one unit, expressed as a positive amount deducted from <see cref="UnitPrice"/>
+        /// </summary>
         [DataMember]
         public decimal UnitDiscount { get; internal set; }
 
+        /// <summary>
+        /// <see cref="UnitPrice"/> minus <see cref="UnitDiscount"/>
+        /// </summary>
         [DataMember]
         public decimal UnitPriceIncludingUnitDiscount { get; internal set; }
 
+        /// <summary>
+        /// Taxes on one unit, computed on <see cref="UnitPrice"/>
+        /// </summary>
         [DataMember]
         public decimal UnitTaxes { get; internal set; }
 
+        /// <summary>
+        /// Taxes on one unit, computed on <see cref="UnitPriceIncludingUnitDiscount"/>
+        /// </summary>
         [DataMember]
         public decimal UnitTaxesConsideringUnitDiscount { get; internal set; }
 
+        /// <summary>
+        /// <see cref="UnitPrice"/> plus <see cref="UnitTaxes"/>
+        /// </summary>
         [DataMember]
         public decimal UnitPriceIncludingTaxes { get; internal set; }
 
+        /// <summary>
+        /// <see cref="UnitPriceIncludingUnitDiscount"/> plus <see cref="UnitTaxesConsideringUnitDiscount"/>
+        /// </summary>
         [DataMember]
         public decimal UnitPriceIncludingUnitDiscountAndUnitTaxesConsideringUnitDiscount { get; internal set; }
 
 
+        /// <summary>
+        /// Number of units
+        /// </summary>
         [DataMember]
         public int Quantity { get; internal set; }
 
+        /// <summary>
+        /// <see cref="UnitPrice"/> multiplied by <see cref="Quantity"/>
+        /// </summary>
         [DataMember]
         public decimal LineItemPrice { get; internal set; }
 
+        /// <summary>
+        /// <see cref="UnitDiscount"/> multiplied by <see cref="Quantity"/>
+        /// </summary>
         [DataMember]
         public decimal LineItemDiscount { get; internal set; }
 
+        /// <summary>
+        /// <see cref="UnitTaxes"/> multiplied by <see cref="Quantity"/>
+        /// </summary>
         [DataMember]
         public decimal LineItemTaxes { get; internal set; }
 
+        /// <summary>
+        /// <see cref="UnitTaxesConsideringUnitDiscount"/> multiplied by <see cref="Quantity"/>
+        /// </summary>
         [DataMember]
         public decimal LineItemTaxesConsideringUnitDiscount { get; internal set; }
 
+        /// <summary>
+        /// <see cref="LineItemPrice"/> plus <see cref="LineItemTaxes"/>
+        /// </summary>
         [DataMember]
         public decimal TotalIncludingTaxes { get; internal set; }
 
+        /// <summary>
+        /// <see cref="LineItemPrice"/> minus <see cref="LineItemDiscount"/>
+        /// </summary>
         [DataMember]
         public decimal TotalIncludingDiscount { get; internal set; }
 
+        /// <summary>
+        /// <see cref="TotalIncludingDiscount"/> plus <see cref="LineItemTaxesConsideringUnitDiscount"/>
+        /// </summary>
         [DataMember]
         public decimal TotalIncludingDiscountAndTaxesConsideringUnitDiscount { get; internal set; }
 
+        /// <summary>
+        /// <see cref="UnitWeight"/> multiplied by <see cref="Quantity"/>
+        /// </summary>
         [DataMember]
         public decimal TotalWeight { get; internal set; }
 
@@ -196,6 +253,79 @@
         /// </summary>
         [DataMember]
         public IEnumerable<AdditionalDataItem> AdditionalData { get; internal set; }
+
+        /// <summary>
+        /// Recomputes every derived amount and the total weight from the unit values and the quantity
+        /// </summary>
+        /// <remarks>
+        /// The unit price, unit discount, unit taxes, unit taxes considering unit discount, unit weight
+        /// and quantity are taken as the source values; every other amount is overwritten.
+        /// </remarks>
+        internal void RecalculateAmounts()
+        {
+            UnitPriceIncludingUnitDiscount = UnitPrice - UnitDiscount;
+            UnitPriceIncludingTaxes = UnitPrice + UnitTaxes;
+            UnitPriceIncludingUnitDiscountAndUnitTaxesConsideringUnitDiscount =
+                UnitPriceIncludingUnitDiscount + UnitTaxesConsideringUnitDiscount;
+
+            LineItemPrice = UnitPrice * Quantity;
+            LineItemDiscount = UnitDiscount * Quantity;
+            LineItemTaxes = UnitTaxes * Quantity;
+            LineItemTaxesConsideringUnitDiscount = UnitTaxesConsideringUnitDiscount * Quantity;
+
+            TotalIncludingTaxes = LineItemPrice + LineItemTaxes;
+            TotalIncludingDiscount = LineItemPrice - LineItemDiscount;
+            TotalIncludingDiscountAndTaxesConsideringUnitDiscount =
+                TotalIncludingDiscount + LineItemTaxesConsideringUnitDiscount;
+
+            TotalWeight = UnitWeight * Quantity;
+        }
+
+        /// <summary>
+        /// Checks each derived amount and the total weight against the values it derives from
+        /// </summary>
+        /// <param name="tolerance">Largest accepted absolute difference, to allow for rounding</param>
+        /// <returns>A description of every value that does not match its expected value; empty when the line item is consistent</returns>
+        public IEnumerable<string> GetAmountInconsistencies(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance cannot be negative.");
+            }
+
+            var inconsistencies = new List<string>();
+
+            CheckAmount(inconsistencies, "UnitPriceIncludingUnitDiscount", UnitPriceIncludingUnitDiscount, UnitPrice - UnitDiscount, tolerance);
+            CheckAmount(inconsistencies, "UnitPriceIncludingTaxes", UnitPriceIncludingTaxes, UnitPrice + UnitTaxes, tolerance);
+            CheckAmount(inconsistencies, "UnitPriceIncludingUnitDiscountAndUnitTaxesConsideringUnitDiscount",
+                UnitPriceIncludingUnitDiscountAndUnitTaxesConsideringUnitDiscount,
+                UnitPriceIncludingUnitDiscount + UnitTaxesConsideringUnitDiscount, tolerance);
+
+            CheckAmount(inconsistencies, "LineItemPrice", LineItemPrice, UnitPrice * Quantity, tolerance);
+            CheckAmount(inconsistencies, "LineItemDiscount", LineItemDiscount, UnitDiscount * Quantity, tolerance);
+            CheckAmount(inconsistencies, "LineItemTaxes", LineItemTaxes, UnitTaxes * Quantity, tolerance);
+            CheckAmount(inconsistencies, "LineItemTaxesConsideringUnitDiscount",
+                LineItemTaxesConsideringUnitDiscount, UnitTaxesConsideringUnitDiscount * Quantity, tolerance);
+
+            CheckAmount(inconsistencies, "TotalIncludingTaxes", TotalIncludingTaxes, LineItemPrice + LineItemTaxes, tolerance);
+            CheckAmount(inconsistencies, "TotalIncludingDiscount", TotalIncludingDiscount, LineItemPrice - LineItemDiscount, tolerance);
+            CheckAmount(inconsistencies, "TotalIncludingDiscountAndTaxesConsideringUnitDiscount",
+                TotalIncludingDiscountAndTaxesConsideringUnitDiscount,
+                TotalIncludingDiscount + LineItemTaxesConsideringUnitDiscount, tolerance);
+
+            CheckAmount(inconsistencies, "TotalWeight", TotalWeight, UnitWeight * Quantity, tolerance);
+
+            return inconsistencies;
+        }
+
+        private static void CheckAmount(ICollection<string> inconsistencies, string name, decimal actual, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(actual - expected) > tolerance)
+            {
+                inconsistencies.Add(string.Format(
+                    "{0} is '{1}' but '{2}' is expected", name, actual, expected));
+            }
+        }
 
         public override string ToString()
         {
